Building an entry only works when the JSON deserializer hands over exactly the expected .NET types. A size boxed as an int, a track number given as a number, or a flag or date left as text makes the whole entry fail with a cast exception, although the value is perfectly readable. Please accept is_dir, size and both dates as text too, size also as int, double or decimal, and the track number as a plain number. Dates read from text should come out in UTC, with UTC assumed when no offset is given. Unreadable flag, size or date text should still fail, and values that work today must give the same result.

The entry conversion takes values out of a dictionary of objects and casts each one except the name to the type it hopes for. Those casts are exact. `(long)item["size"]` unboxes, and unboxing to long succeeds only for a boxed long, so an int holding 2048 throws InvalidCastException even though it would widen without loss. `(bool)item["is_dir"]` and the two `(DateTime)` casts are equally strict, and `originalTrackNumber` has the opposite problem: it is cast to string, so a plain number fails there.

Which types arrive is decided by the deserializer and by how the server writes the value, not by this code. JSON has no date type, so a date is text until something chooses to convert it, and small integers are commonly boxed as int. The comment above the dates admits this dependency: the deserializer must already have produced DateTime values. One such value costs more than its own field, because the exception leaves `GetEntry` before any entry is returned. The method serves both the call that creates a file and the one that adds entries to a list, so a single odd item probably spoils a whole listing.

The code already has a precedent for being relaxed. `name` goes through ToString precisely so that a non-string name is accepted. I can reuse that for the track number, since the following steps only need text: split at the slash, then TryParse. For the flag, the size and the dates, ToString followed by parsing would be a poor fit, because a value that already has the right type would take a detour through formatting, and a DateTime could lose its fraction of a second and its Kind on the way.

So I want three small private readers, one each for the flag, the size and the dates. Each looks for a string first and parses it, and otherwise ends in the very cast used today. Convert.ToInt64 or Convert.ToDateTime applied to everything would be shorter, but they turn null into 0 or DateTime.MinValue and accept kinds of value nobody asked for, such as a bool as a size. With the cast kept as the last step, a null or an unrelated object fails as it does now, and a boxed long, bool or DateTime passes through untouched.

Size needs one extra branch for int, double and decimal, the other numeric types a JSON reader is likely to produce. There Convert.ToInt64 is right: it widens an int, takes 2048.0 to 2048 and throws on overflow instead of wrapping. It would round a fractional size, but a byte count with a fraction makes no sense anyway, so I add no rule for it.

Text must not be read according to the machine's regional settings, so size and dates are parsed with the invariant culture. For dates I also have to settle the time zone. Plain DateTime.Parse converts a value with an offset to local time, which would make the result depend on where the program runs. Assuming UTC when no offset is present and adjusting to UTC otherwise gives one answer everywhere. A DateTime that arrives ready-made keeps whatever Kind it has, so mixed sources could still differ in Kind; changing that would alter results callers get today.

Some examples. A size of int 2048 throws InvalidCastException now and gives 2048L afterwards, and so does the text "2048". A creationdate of "2013-05-04T10:00:00+02:00" throws now and becomes 08:00 on the same day with Kind Utc. A track number of int 3 throws now and gives 3, while "3/12" gives 3 both before and after.

Unreadable text should not pass silently. A size of "big" or a date of "soon" raises FormatException where it raised InvalidCastException before; it is still a failure, only with a more accurate type. Missing keys are answered by the ContainsKey checks before any reader runs, so they keep 0, DateTime.MinValue or the File branch. The track number stays lenient as it is today: 3.5 becomes text that does not parse as an int, and the number remains 0.

Tests should pin down each accepted form next to the type that works today: the flag as "true" and "false", size as long, int, double, decimal and text, and dates as DateTime, text with an offset and text without one, checking Kind as well as the value. A run under a culture with different date and number formats is worthwhile, as is one case showing that a null size still throws. `GetEntry` keeps its signature, so the calls that use it need no change. The header comment and the comment above the dates do need to describe the wider input.

@@ -2,11 +2,14 @@
  * Turns one JSON entry dictionary into a Directory or a File, with is_dir choosing the type. A
  * file also takes its mime type, size, trimmed metadata tags, track number and link URIs. Both
  * kinds then take id, link id, parent id, name and dates. A missing string key becomes an empty
- * string and a missing date becomes DateTime.MinValue.
+ * string and a missing date becomes DateTime.MinValue. The is_dir flag, the size and the dates
+ * may arrive either as typed values or as text, and the track number as text or as a number,
+ * because deserializers differ in the types they produce.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Elnolin.Sdk.Helper.BackItUp
 {
@@ -21,7 +24,7 @@
 			Entry entry = null;
 			// Only an is_dir key whose value is true makes a Directory; a missing key or false
 			// gives a File.
-			if (item.ContainsKey("is_dir") && (bool)item["is_dir"])
+			if (item.ContainsKey("is_dir") && ReadFlag(item["is_dir"]))
 			{
 				entry = new Directory();
 			}
@@ -29,7 +32,7 @@
 			{
 				File file = new File();
 				file.MimeType = item.ContainsKey("mimetype") ? ((string)item["mimetype"]).Trim() : string.Empty;
-				file.Size = item.ContainsKey("size") ? (long)item["size"] : 0;
+				file.Size = item.ContainsKey("size") ? ReadSize(item["size"]) : 0;
 
 				// A metadata value that is not a dictionary is treated as missing, and the urls
 				// value below is handled the same way.
@@ -45,7 +48,8 @@
 					{
 						// Only the part before the first slash counts, so 3/12 gives 3. Text that
 						// does not parse leaves tn at 0.
-						string[] trackNumber = ((string)metadata["originalTrackNumber"]).Split('/');
+						// ToString lets a plain number through as well.
+						string[] trackNumber = metadata["originalTrackNumber"].ToString().Split('/');
 						if (trackNumber.Length > 0)
 							int.TryParse(trackNumber[0], out tn);
 					}
@@ -75,12 +79,43 @@
 			// name is turned into text with ToString, unlike the other keys, which are cast, so a
 			// non-string name is still accepted.
 			entry.Name = item.ContainsKey("name") ? item["name"].ToString() : string.Empty;
-			// Both dates are cast, so the deserializer must already have produced DateTime values
-			// for these keys.
-			entry.Creation = item.ContainsKey("creationdate") ? (DateTime)item["creationdate"] : DateTime.MinValue;
-			entry.Modification = item.ContainsKey("modificationdate") ? (DateTime)item["modificationdate"] : DateTime.MinValue;
+			// Both dates may be DateTime values from the deserializer or text it left unconverted.
+			entry.Creation = item.ContainsKey("creationdate") ? ReadDate(item["creationdate"]) : DateTime.MinValue;
+			entry.Modification = item.ContainsKey("modificationdate") ? ReadDate(item["modificationdate"]) : DateTime.MinValue;
 
 			return entry;
 		}
+
+		// Text must be true or false, in any letter case. Any other value must be a bool.
+		private static bool ReadFlag(object value)
+		{
+			string text = value as string;
+			return text != null ? bool.Parse(text) : (bool)value;
+		}
+
+		private static long ReadSize(object value)
+		{
+			string text = value as string;
+			if (text != null)
+				return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+			// Unboxing to long accepts only a boxed long, so the other numeric types need a
+			// conversion.
+			if (value is int || value is double || value is decimal)
+				return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+
+			return (long)value;
+		}
+
+		private static DateTime ReadDate(object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return (DateTime)value;
+
+			// The result is always UTC, so it does not depend on the time zone of the machine.
+			// Text without an offset is taken as UTC.
+			return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		}
 	}
 }
